The meeting point calculation says yes however far the player would have to run. Once the ball is on the player's forward side, `GetMeetingPoint` returns true with a point on the player's z row, even if that point is right across the court. A caller that knows how much ground its character can cover has to measure the gap itself. Let callers optionally state the farthest distance the player may cover and get a plain "no point" answer beyond it. Scene-view drawing should make rejected points recognisable. Calls that state no limit must behave as they do now.

`GetMeetingPoint` answers one question today: where the shot crosses the player's row. It shifts `meetingPoint.x` by 0.35 times the z difference, sets `meetingPoint.z` to the player's z, hands the point out and returns true. After the forward-side check at the top, none of the closing lines ask how far the point is from `playerHorPos`. The boolean therefore means "there is a geometric point", while its name and the file comment suggest a place where the player should move to reach the ball.

An example shows the gap. Suppose the projection along the shot has reached (3,0,4) and the player stands at (0,0,5). The x shift gives 3 + (4 - 5) * 0.35 = 2.65 and the z snap gives 5, so the result is (2.65,0,5), which is 2.65 units to the side. If the projection had reached (8,0,3) with the player at (-1,0,5), x would become 8 - 0.7 = 7.3 and the player would have 8.3 units to cover. Both cases return true, and the answer gives no hint that the second is a much longer run.

The limit belongs to the caller, because how far a character can get depends on that character and on the moment, and a class of static helpers knows neither. That rules out a constant in this class, and it also rules out a static property in the manner of `DebugDraw`: one shared value would apply to every player at once, and two characters with different abilities would have to keep overwriting it. A value passed with each call avoids both problems.

I add it as an optional last parameter, `maxPlayerDistance`, defaulting to `float.PositiveInfinity`. C# allows an optional parameter after an `out` parameter, so the existing argument order stays intact. The preparing character code calls the method with six arguments and keeps compiling as it is. The other two callers, the game character and the relative-position code, probably pass the same six, and nothing in the new signature asks them for more.

The comparison goes into a small private helper, `IsWithinReach`, placed beside `PointInFrontOfPlayer`. It takes the point, the player position and the limit, sets y to zero on its own copies and compares the length of the difference. Since the meeting point has just been given the player's z, that length is in practice the sideways distance. I still measure on the ground plane, because the lines that settle x and z say nothing about the point's height, and a stray y value should not make a player appear farther away than he is.

The condition is written as "not greater than" on purpose. A distance equal to the limit counts as reachable, which is the natural reading of a maximum. It also keeps the default honest: no distance is greater than positive infinity, and even a NaN distance fails a greater-than test, so a call without a limit accepts every point it accepts now. A less-than-or-equal test would turn the NaN case into a refusal and quietly alter the default behaviour. Comparing plain lengths and not squares also means a negative limit rejects everything, where squaring would turn it into a positive one.

When the point is too far, the method sets `outMeetingPoint` to `Vector3.zero` and returns false. That is the convention the file comment already describes for a ball that is not on the forward side, so a caller that checks the boolean needs no new branch. I considered clamping the point to the nearest reachable spot, but the ball does not pass there, and returning true for it would mislead more than the present answer does. The cost is that a false result no longer tells the two reasons apart, so the method's summary names both.

Drawing needs some care. If the refusal came before the `DebugDraw` block, a rejected point would vanish from the scene view exactly when someone is tuning the limit. So I work out reachability first, draw next and refuse last. The line from the player to the point and the marker above it turn red when the point is out of reach and stay cyan otherwise. With no limit given they are always cyan, as they are today.

With the new lines the first example gives (2.65,0,5) and true for a limit of 3, and zero with false for a limit of 2. The second gives zero with false for a limit of 4, and still (7.3,0,5) with true when the limit is left out. The comment at the top of the file should mention the option, since it sums up what the method does.

A test should pin down four things: a call without a limit returns the same point as before, a limit above the gap changes nothing, a limit below it yields false and `Vector3.zero`, and a gap exactly equal to the limit is accepted. For the last one I would pick positions whose x gap is a whole number, with the projected point already on the player's row so that the 0.35 shift contributes nothing and rounding cannot blur the boundary.

@@ -3,8 +3,9 @@
  * method first asks PointInFrontOfPlayer whether the ball is on the player's forward side and
  * returns false with Vector3.zero otherwise. GetInterceptionPoint places the point just before or
  * just past the ball's target, depending on the player's absolute z and the ball's hit count,
- * while GetMeetingPoint projects along the shot onto the player's z row. DebugDraw switches the
- * scene-view lines on.
+ * while GetMeetingPoint projects along the shot onto the player's z row. GetMeetingPoint can also
+ * be told how far the player may move, and then returns false with Vector3.zero for a point beyond
+ * that distance. DebugDraw switches the scene-view lines on.
  */
 using UnityEngine;
 
@@ -38,6 +39,22 @@
 
             Vector3 cross = Vector3.Cross(playerRightDir, ballHorPos - playerHorPos);
             return cross.y < 0; // left is negative
+        }
+
+        /// <summary>
+        /// Compares the ground-plane distance between player and point with the given limit. A
+        /// distance equal to the limit is within reach. The arguments are struct copies, so zeroing
+        /// y here leaves the caller's vectors alone.
+        /// </summary>
+        static bool IsWithinReach(Vector3 pointHorPos, Vector3 playerHorPos, float maxPlayerDistance)
+        {
+            pointHorPos.y = 0;
+            playerHorPos.y = 0;
+
+            float playerDistance = (pointHorPos - playerHorPos).magnitude;
+
+            // Not written as <=, so that an infinite limit accepts every point, even a NaN one.
+            return !(playerDistance > maxPlayerDistance);
         }
 
     	const float DIST_TO_HIT_FOR_BEFORE_HIT_INTERCEPTION = 2f;
@@ -97,7 +114,17 @@
             return false;
         }
 
-        public static bool GetMeetingPoint(Vector3 ballStartHorPos, Vector3 ballTargetHorPos, Vector3 ballCurrentHorPos, Vector3 playerHorPos, Vector3 playerHorRightDir, out Vector3 outMeetingPoint)
+        /// <summary>
+        /// Finds where the player can meet the ball on the player's own z row. Returns false with
+        /// Vector3.zero when the ball is not on the player's forward side, or when the point is
+        /// farther from the player than maxPlayerDistance.
+        /// </summary>
+        /// <param name="maxPlayerDistance">
+        /// Farthest distance, in world units, that the player may cover to get to the point. The
+        /// point shares the player's z, so this is a sideways distance. When left out, no point is
+        /// too far.
+        /// </param>
+        public static bool GetMeetingPoint(Vector3 ballStartHorPos, Vector3 ballTargetHorPos, Vector3 ballCurrentHorPos, Vector3 playerHorPos, Vector3 playerHorRightDir, out Vector3 outMeetingPoint, float maxPlayerDistance = float.PositiveInfinity)
         {
             if (!PointInFrontOfPlayer(ballCurrentHorPos, playerHorPos, playerHorRightDir))
             {
@@ -123,6 +150,8 @@
 
             meetingPoint.z = playerHorPos.z;
 
+            bool withinReach = IsWithinReach(meetingPoint, playerHorPos, maxPlayerDistance);
+
             if (DebugDraw)
             {
                 Debug.DrawLine(ballStartHorPos, ballCurrentHorPos, Color.cyan);
@@ -131,10 +160,18 @@
                 Debug.DrawLine(ballCurrentHorPos, ballCurrentHorPos + Vector3.up, Color.yellow);
                 Debug.DrawLine(ballTargetHorPos, ballTargetHorPos + (ballTargetHorPos - ballStartHorPos) * 5f, Color.grey);
 
-                Debug.DrawLine(playerHorPos, meetingPoint, Color.cyan);
-                Debug.DrawLine(meetingPoint, meetingPoint + Vector3.up, Color.cyan);
+                // A point that is too far for the player is still drawn, but in red.
+                Color meetingPointColor = withinReach ? Color.cyan : Color.red;
+
+                Debug.DrawLine(playerHorPos, meetingPoint, meetingPointColor);
+                Debug.DrawLine(meetingPoint, meetingPoint + Vector3.up, meetingPointColor);
             }
 
+            if (!withinReach)
+            {
+                outMeetingPoint = Vector3.zero;
+                return false;
+            }
 
             outMeetingPoint = meetingPoint;
 
